The background command service always sends the target speed that is stored on the parent system device, and quietly ignores any arguments it is given. A caller that wants the drive to run at a different speed for one write has to change the stored value first. That affects every later run, and it is easy to forget to put the value back.

The service should accept an optional first argument holding a target speed. When one is given, that speed is sent for this execution only and the stored value is left untouched. When the argument is missing or null, behaviour stays exactly as it is today. A first argument that cannot be a drive speed should make the call report failure, with an error, instead of being silently ignored.

Today `DoExecute` takes `params object[] arguments` but never reads them. When the system device holds a lock id, it reads the lock id, the command word and the target speed from the parent system device through `ServiceTool`. It then sends all three in one `ExecuteCommunicationService` call while the protocol lock is held. The speed therefore always comes from `ServiceTool.GetIocTarget`. The only way to send a different one is to change the stored target, and that change then carries into every later execution. That is the gap: no per-call speed, even though the signature already carries arguments.

I want the first argument to act as a one-shot override of the speed. I keep the command word and the lock id read as they are now. I do not add a command override. The reset-flag handling clears the flag and writes the command back with `ServiceTool.SetIocCommand`. If the command came from the caller, that write-back would put a caller value into storage, which mixes two concerns. A speed override has no such interaction, because nothing in this method writes the speed back.

I also considered storing the override so it persists. That would just repeat what changing the stored target already does, and it would need a setter I do not call anywhere here. The value of the feature is that it is transient. So the stored target stays unchanged, and I say so in the header comment.

For parsing I add a small private static helper, `TryGetTargetSpeedArgument`, with an `out ushort?` result. A null array, an empty array or a null first element all mean "no override". In that case it returns true with a null speed. A boxed `ushort` is taken as is. A boxed `int` is accepted only when it lies between `ushort.MinValue` and `ushort.MaxValue`, because callers naturally write literals as ints. Anything else returns false.

I do not use `Convert.ToUInt16`, because it would also accept strings and doubles and round or parse them, and that would hide caller mistakes. The index lives in a private constant, `_TargetSpeedArgumentIndex`, so the helper and the error message agree on which argument they mean.

On an invalid argument the method reports failure before touching the lock check or the protocols manager. It formats a new private message, `_ErrorMsgInvalidTargetSpeed`, with the class name, `_FunctionNameDoExecute` and the offending value. It notifies it through `this.kernel.ServicesManager.NotifyError` only when a kernel exists, the same way the missing-protocols-manager branch does. It then returns a one-element array holding false.

I validate before the `HasLockId` check on purpose. A caller that passes garbage should hear about it whether or not a lock id happens to be present at that moment. Otherwise the same bad call would succeed or fail depending on unrelated state. When no lock id is present and the argument is valid or absent, the result stays true with nothing sent, as today.

Take a stored target of 1500. With no arguments, the present lines send 1500 and the new lines also send 1500, with the same result array. With `(ushort)3000`, the present lines ignore it and send 1500. The new lines send 3000 together with the stored command and lock id, and `GetIocTarget` would still give 1500 on the next run. With an int of 70000, or with -1, the present lines send 1500 and report true. The new lines send nothing, notify the error and return false. A string "3000" is rejected the same way.

Several things stay as they are: the reset-flag clearing, which only touches the command word; the release of the protocol lock in the `finally`; the skipped write when `LockProtocol` fails; and the single-element result shape. The comment that says command word and speed are read fresh on every execution becomes partly false once an override exists, so I reword it. I also update the file header and the `arguments` parameter doc to describe the optional speed.

Tests should pin several cases. No arguments, a null array and a null first element must all send the stored target. A `ushort` and an in-range `int` must be sent instead of the stored value, and the stored target must not change afterwards. The boundaries 0 and 65535 must be accepted, while -1 and 65536 must be rejected with a false result and no call to `ExecuteCommunicationService`. A rejected argument must still return false when no lock id is held. One more test should check that a command with the reset flag set still has it cleared when a speed override is used.

@@ -4,7 +4,10 @@
  * from the parent system device's extra data through ServiceTool and sent in one
  * WriteCommandAndStatus call while the protocol lock is held. If the sent command has its reset
  * flag set, that flag is then cleared in the stored command word. The result is a one-element
- * array holding the success flag.
+ * array holding the success flag. An optional first argument (a ushort, or an int between 0 and
+ * 65535) replaces the stored target speed for that execution only; the stored value is left
+ * unchanged. Any other non-null first argument makes the call report failure with an error
+ * before anything is checked or sent.
  */
 using System;
 using System.Globalization;
@@ -42,6 +45,17 @@
         public new const string _ServiceId = "CommandBackgroundService";
 
         /// <summary>
+        /// Position, in the service arguments, of the optional target speed that replaces the
+        /// stored one for a single execution.
+        /// </summary>
+        private const int _TargetSpeedArgumentIndex = 0;
+
+        /// <summary>
+        /// Error message used when the target speed argument cannot be used as a drive speed.
+        /// </summary>
+        private const string _ErrorMsgInvalidTargetSpeed = "{0}.{1}: the target speed argument '{2}' is not a value between 0 and 65535.";
+
+        /// <summary>
         /// The service owner, cast to a device brick in the constructor; its parent device supplies
         /// the extra-data parameters manager and the system device values.
         /// </summary>
@@ -83,13 +97,27 @@
         /// Executes the service.
         /// This service allows the user to send the drive ioc command.
         /// </summary>
-        /// <param name="arguments">service's arguments.</param>
+        /// <param name="arguments">service's arguments; an optional first argument gives the target
+        /// speed to send instead of the stored one.</param>
         /// <returns>service's result.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Result true if the service was executed with success, else false.
             bool success = true;
 
+            // An optional first argument replaces the stored target speed for this execution only.
+            ushort? speedOverride;
+            if (!TryGetTargetSpeedArgument(arguments, out speedOverride))
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, _ErrorMsgInvalidTargetSpeed, this.GetType().FullName, _FunctionNameDoExecute, arguments[_TargetSpeedArgumentIndex]);
+                if (this.kernel != null)
+                {
+                    this.kernel.ServicesManager.NotifyError(ErrorLevel.ERROR, text);
+                }
+
+                return new object[] { false };
+            }
+
             // Without a lock id nothing is sent and the method still reports success.
             bool locked = ServiceTool.HasLockId(this.SystemDevice);
             if (locked)
@@ -97,9 +125,10 @@
                 // Get ioc information
                 ushort lockId = ServiceTool.GetIocLockId(((SystemDeviceBrick)this.DeviceBrick.ParentDevice));
                 // Command word and speed are read fresh on every execution, so changes to the
-                // stored values are picked up on the next run.
+                // stored values are picked up on the next run. A speed passed as argument is sent
+                // instead of the stored one and does not change it.
                 ushort command = ServiceTool.GetIocCommand(((SystemDeviceBrick)this.DeviceBrick.ParentDevice));
-                ushort speed = ServiceTool.GetIocTarget(((SystemDeviceBrick)this.DeviceBrick.ParentDevice));
+                ushort speed = speedOverride.HasValue ? speedOverride.Value : ServiceTool.GetIocTarget(((SystemDeviceBrick)this.DeviceBrick.ParentDevice));
 
                 IProtocolsManagerPort protocolsManager = ServiceTool.GetProtocolsManager(this.kernel);
                 if (protocolsManager != null)
@@ -157,6 +186,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional target speed argument.
+        /// </summary>
+        /// <param name="arguments">service's arguments.</param>
+        /// <param name="speed">the requested speed, or null when no speed was passed.</param>
+        /// <returns>false if an argument was passed but is not a valid speed, else true.</returns>
+        private static bool TryGetTargetSpeedArgument(object[] arguments, out ushort? speed)
+        {
+            speed = null;
+            if (arguments == null || arguments.Length <= _TargetSpeedArgumentIndex || arguments[_TargetSpeedArgumentIndex] == null)
+            {
+                return true;
+            }
+
+            object value = arguments[_TargetSpeedArgumentIndex];
+            if (value is ushort)
+            {
+                speed = (ushort)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                int intValue = (int)value;
+                if (intValue >= ushort.MinValue && intValue <= ushort.MaxValue)
+                {
+                    speed = (ushort)intValue;
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
